A wage detail row records every pay item, deduction and attendance figure, but it cannot say what the employee is owed. Each consumer has to add the nullable amounts itself and decide what counts as pay, so two screens can easily disagree. A row should be able to report its gross pay, its total deductions including advances, and its net pay, treating blank amounts as zero. When no base pay is recorded for the period, it should be derived from the basic salary and attendance. The stored and serialized fields must stay exactly as they are.

The wage row today is a plain set of properties. Salary_Advance, Deduction_Salary and Deduction_Rent take money away, several others add to pay, and Days_Attendance with Actual_Days_Attendance describe presence. Nothing combines them, so the question a wage row exists to answer, how much this person receives, has no answer on the row itself.

That gap is worse than it looks because the amounts are all decimal?. In C#, adding nullable decimals gives null as soon as one operand is null. A consumer who writes the obvious sum loses the whole result when one employee simply has no Meal_Allowance. The careful version needs a zero fallback on every term, and it has to be repeated wherever a total is wanted. DataDetail carries a list of these rows and DataCreate starts one, so both sides of the wage flow probably want the same figures.

The rule therefore belongs on the row, next to the amounts it reads. I want three public results: gross pay, total deductions, and net pay as the difference. Two smaller ones support them, the attendance rate and the base pay earned for the period. A private SumAmounts helper takes the nullable amounts and counts blanks as zero, so the null rule lives in one place and each total reads as a list of its components.

I make these methods rather than read-only properties. The class looks like something an ORM or a JSON serializer reads by reflection, and a computed property could then turn up as an unknown column or as an extra field in a response. Methods are normally ignored by both. I also don't want settable total fields: a stored total goes stale the moment somebody corrects a deduction, whereas a method always reflects the current amounts. A short remark on the class records that choice, so nobody later turns the methods into properties for convenience.

The delicate part is the pair Work_Salary and Base_Salary. The comments call the first the base pay and the second the basic base pay, and adding both would very likely pay the same thing twice. My reading is that Work_Salary is the amount for this period and Base_Salary is the full rate behind it. So GetEarnedBaseSalary returns Work_Salary whenever it has a value and turns to Base_Salary only when it does not. This reading is an inference from the names and comments, and it should be confirmed with whoever owns the payroll rules.

When the fallback applies, the basic salary is scaled by actual days over required days. I cap that rate at one, because extra days are probably paid through Overtime_Salary and should not raise the base pay as well. If either day count is blank, or the required days are zero or negative, there is no meaningful rate and GetAttendanceRate returns null. The earned base then uses the full Base_Salary: missing attendance data is no evidence of absence, and cutting pay to zero over an empty field would be the more harmful guess.

A recorded zero is different from a blank. If Work_Salary is 0, that is a recorded figure and it stands, with no fallback. Should some input screen save zero for an untouched field, the fallback would never start for those rows, and that is worth checking when the methods are put to use. It is still the safer choice, since overriding an explicit zero would invent pay.

Take a row with no Work_Salary, Base_Salary 2600, 26 required days, 20 actual days, Hourly_Salary 1500, Overtime_Salary 300, Meal_Allowance 200, Salary_Advance 500 and Deduction_Rent 150, everything else blank. Today the row offers only those separate values, and a direct nullable sum of the pay items is null. With the new methods the earned base is 2000.00, gross pay is 4000, deductions are 650 and net pay is 3350. If Work_Salary is set to 1800 on the same row, attendance no longer matters: gross pay is 3800 and net pay 3150.

Rounding deserves care. Twenty over twenty-six does not terminate in decimal, so the product with 2600 can land a hair under 2000. I round the derived base to two places, away from zero at the midpoint, which is what people expect on a payslip. Recorded amounts are never rounded; they were entered as they are, and the totals should match them exactly.

Net pay may come out negative when an advance exceeds the period's earnings. I leave it negative, because clamping it to zero would hide a debt that has to be carried forward. The deduction items are assumed to be stored as positive numbers, which their names suggest but which has to be checked against real rows. Overtime itself is a duration, so only Overtime_Salary enters the gross. IsSettle is a string whose values I do not know, and the totals do not depend on it.

Tests should pin down the two examples above, an entirely blank row giving zero for all three totals, and a recorded zero in Work_Salary beating a filled Base_Salary. They should also cover attendance above the required days being capped, required days of zero giving a null rate and the full basic salary, and a negative net. The existing properties keep their names, types and accessors, so code that builds, fills or lists these rows compiles and behaves as before.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 员工工资-收款明细
     /// </summary>
+    /// <remarks>
+    /// 应发、扣款、实发合计由方法按当前各项金额计算，不作为属性，以免影响存储和序列化
+    /// </remarks>
     public class DetailEmployeeWages
     {
         /// <summary>
@@ -44,6 +47,13 @@
         /// </summary>
         public decimal? Deduction_Rent { get; set; }
         /// <summary>
+        /// 扣款合计（预支薪金 + 扣款 + 扣款租费）
+        /// </summary>
+        public decimal GetTotalDeductions()
+        {
+            return SumAmounts(Salary_Advance, Deduction_Salary, Deduction_Rent);
+        }
+        /// <summary>
         /// 加班时长
         /// </summary>
         public decimal? Overtime { get; set; }
@@ -60,6 +70,22 @@
         /// </summary>
         public decimal? Base_Salary { get; set; }
         /// <summary>
+        /// 本期底薪：已填底薪时取底薪，否则按出勤率折算基础底薪（出勤率未知时取全额）
+        /// </summary>
+        public decimal GetEarnedBaseSalary()
+        {
+            if (Work_Salary.HasValue)
+            {
+                return Work_Salary.Value;
+            }
+            if (!Base_Salary.HasValue)
+            {
+                return 0m;
+            }
+            decimal rate = GetAttendanceRate() ?? 1m;
+            return Math.Round(Base_Salary.Value * rate, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 餐费
         /// </summary>
         public decimal? Meal_Allowance { get; set; }
@@ -68,6 +94,15 @@
         /// </summary>
         public decimal? Accommodation_Allowance { get; set; }
         /// <summary>
+        /// 应发合计（本期底薪 + 计件工资 + 奖励 + 加班费 + 工龄津贴 + 餐费 + 住宿）
+        /// </summary>
+        public decimal GetGrossPay()
+        {
+            return GetEarnedBaseSalary()
+                + SumAmounts(Hourly_Salary, Incentive_Salary, Overtime_Salary,
+                    Seniority_Salary, Meal_Allowance, Accommodation_Allowance);
+        }
+        /// <summary>
         /// 应出勤天数
         /// </summary>
         public decimal? Days_Attendance { get; set; }
@@ -75,6 +110,17 @@
         /// 实际出勤天数
         /// </summary>
         public decimal? Actual_Days_Attendance { get; set; }
+        /// <summary>
+        /// 出勤率（最高为1），天数未填或应出勤天数不大于0时返回null
+        /// </summary>
+        public decimal? GetAttendanceRate()
+        {
+            if (!Days_Attendance.HasValue || !Actual_Days_Attendance.HasValue || Days_Attendance.Value <= 0m)
+            {
+                return null;
+            }
+            return Math.Min(Actual_Days_Attendance.Value / Days_Attendance.Value, 1m);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -99,5 +145,24 @@
         /// 是否结算
         /// </summary>
         public string IsSettle { get; set; }
+        /// <summary>
+        /// 实发工资（应发合计 - 扣款合计），预支超出应发时为负数
+        /// </summary>
+        public decimal GetNetPay()
+        {
+            return GetGrossPay() - GetTotalDeductions();
+        }
+        /// <summary>
+        /// 金额求和，未填的金额按0计算
+        /// </summary>
+        private static decimal SumAmounts(params decimal?[] amounts)
+        {
+            decimal total = 0m;
+            foreach (decimal? amount in amounts)
+            {
+                total += amount ?? 0m;
+            }
+            return total;
+        }
     }
 }
